In the generated quest list, the quests already in progress come out without any regard to how far along they are, so a quest that is nine tenths done can sit below one that has barely started. A screen that wants to nudge players towards what they can finish next has no way to ask for that.

Let callers of GenerateQuestList optionally request that the in-progress group run from nearest completion to furthest, with ties keeping the usual display order. The other groups stay as they are, and callers that do not ask get the same list as today.

The in-progress part of GenerateQuestList takes what PruneInProgressQuests returns and walks it by index, so the group appears in whatever order the prune hands it back. That is probably display priority order, since the active list should already be sorted by then; I still want to confirm it. Either way, nothing at this point compares how much of each quest is done, and the signature takes only the three quest collections, so a caller cannot express a preference.

The numbers needed are already available in the class. TaskProgress and TaskTargetProgress give the current and target values, and the quest collection view controller formats its progress text from the same two methods. If I order by their quotient, the order agrees with what the player reads on each row. Computing it from the tasks directly would risk drifting from that text, particularly because the target is reported as 1 for a cross-promo task and as GetTarget otherwise.

I want this as an option and not as a new default. Display priority is presumably set by whoever configures the quests, and silently overriding it would change the existing screen. An optional trailing bool on GenerateQuestList, false unless given, keeps the controller's three-argument call compiling and skips the new sort for it. Letting the caller reorder the returned list is the alternative, but then the caller must find where the in-progress group begins and ends inside a flat list of QuestStateInfo, which is knowledge that belongs here.

The sort has to happen after the in-progress quests have been pulled out and before they are wrapped in result entries. Sorting the whole active list by completion earlier would also disturb the limited-time and cross-promo groups, which the request leaves alone. Sorting the pruned list touches one group only, and the overall sequence of groups described in the header comment still holds. That comment does need a sentence about the option, so a reader does not assume that every group always follows display priority.

Raw progress is the wrong key, because targets differ: 9 of 100 would beat 4 of 5. A fraction handles that, giving 0.09 against 0.8. Two values need care. A target of zero or below has no sensible fraction, so I treat it as 0, which places such a quest at the end of the group and avoids a division producing infinity. Progress beyond the target is capped at 1, so 12 of 10 does not outrank 10 of 10 merely for overshooting; the two tie instead.

Ties matter because List.Sort is not stable. If the comparison returned 0 for equal fractions, quests with the same share could swap places unpredictably. Falling back to QuestDisplayComparison settles it: that method compares displayPriority and then subtracts the Ids, so distinct Ids always yield a definite order. Quests at 2 of 5 and 4 of 10 both come to 0.4 and then follow their display priority, as the request asks.

Take quest 4 with displayPriority 1 at 1 of 10, and quest 7 with displayPriority 2 at 9 of 10. Assuming the prune returns them in priority order, the present lines list 4 and then 7, and a call without the option still does. With the option on, the fractions are 0.1 and 0.9, the comparison puts the higher one first, and the group reads 7 and then 4. Both entries still carry kActiveState, because only their positions move.

A test should pin that pair in both modes, plus the tie at 0.4 resolved by priority, a tie in both fraction and priority resolved by the lower Id, the overshoot case, and a zero target landing last. It should also include a limited-time quest and an untouched one, and check that their positions are identical with the option on and off. The fraction and the new comparison can stay private, since the list order is the only thing a caller needs to observe.

@@ -4,7 +4,8 @@
  * list and the completed dictionary. The Prune helpers then split quests into groups in a fixed
  * order: limited-time, cross-promo, just completed, in progress, the remaining active quests, then
  * completed. Each Prune removes what it returns from the working list, so a quest lands in the
- * first group it matches.
+ * first group it matches. A caller may ask for the in-progress group to run nearest completion
+ * first; the other groups keep their display order either way.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,25 @@
 			return firstTask.IsCrossPromoQuestTask ? 1 : firstTask.GetTarget();
 		}
 			
-		public List<QuestStateInfo> GenerateQuestList(List<IQuest> activeQuests, HashSet<IQuest> newlyCompletedQuests, Dictionary<int,IQuest> completedQuests)
+		/// <summary>
+		/// The share of the target already reached, so progress 2 of a target 5 gives 0.4. Progress
+		/// past the target counts as 1, and a target of zero or less gives 0.
+		/// </summary>
+		double TaskProgressFraction(IQuest quest)
+		{
+			double target = TaskTargetProgress(quest);
+			if (target <= 0)
+				return 0;
+
+			double fraction = TaskProgress(quest) / target;
+			return fraction > 1 ? 1 : fraction;
+		}
+
+		/// <summary>
+		/// With nearestCompletionFirst set, the in-progress group runs from the quest closest to its
+		/// target to the one furthest from it. No other group is affected.
+		/// </summary>
+		public List<QuestStateInfo> GenerateQuestList(List<IQuest> activeQuests, HashSet<IQuest> newlyCompletedQuests, Dictionary<int,IQuest> completedQuests, bool nearestCompletionFirst = false)
 		{
 			// Copy the quest collections to avoid modifying managers' quest lists.
 			activeQuests = new List<IQuest>(activeQuests);
@@ -105,6 +124,12 @@
 
 			// Add quests in progress.
 			var questsInProgress = PruneInProgressQuests(ref activeQuests);
+
+			if (nearestCompletionFirst)
+			{
+				// Only this group is reordered, so the sort waits until it has been split off.
+				questsInProgress.Sort(QuestNearestCompletionComparison);
+			}
 
 			for (int index = 0; index < questsInProgress.Count; index++)
 			{
@@ -290,5 +315,21 @@
 			else
 				return questOne.Id - questTwo.Id;
 		}
+
+		/// <summary>
+		/// The higher completed share sorts first, and equal shares fall back to the display order.
+		/// For example, 9 of 10 comes before 1 of 10.
+		/// </summary>
+		int QuestNearestCompletionComparison(IQuest questOne, IQuest questTwo)
+		{
+			var questOneFraction = TaskProgressFraction(questOne);
+			var questTwoFraction = TaskProgressFraction(questTwo);
+			if (questOneFraction > questTwoFraction)
+				return -1;
+			else if (questOneFraction < questTwoFraction)
+				return 1;
+			else
+				return QuestDisplayComparison(questOne, questTwo);
+		}
 	}
 }
